Typing /diff or /status while the artifacts panel is open turns on the changes panel but leaves artifacts on too, although the two are meant to exclude each other. Both commands should leave only the changes panel showing, just as the page's own toggle does.

The diff and status cases each set _showChanges to true and bump _refreshToken, then break. ToggleChanges does one thing more when it opens the panel: it sets _showArtifacts to false. The comment above the two cases says they give the same signal as ToggleChanges, and that holds for the refresh token but not for the artifacts flag. The opening steps are written out three times, and two of the copies miss one of them.

Take a page with _showArtifacts true and _showChanges false. Clicking the toggle gives _showChanges true, _showArtifacts false and a bumped token. Typing /diff today gives _showChanges true and a bumped token, but _showArtifacts stays true, so both flags are set at once. What the markup does with both set still has to be checked; it probably either crowds the page or lets one panel hide the other. With the new lines, /diff and /status both end with _showChanges true and _showArtifacts false, the same as the toggle.

I could set _showArtifacts to false in each case, but that keeps three copies of one rule, which is how they drifted apart. Calling ToggleChanges from the commands is wrong as well: with the changes panel already open, /diff would close it, whereas today it stays open and reloads. So I put the opening steps in one method, OpenChangesPanel, which the commands and the toggle share. The two cases have identical bodies, so they become one case with an or pattern, the form used by the undo case right below.

Closing through the toggle must stay as it is: _showChanges goes to false, while the token and _showArtifacts are left alone. A test should start with artifacts open, run each command and expect only the changes flag set. It should also run /diff with changes already open and expect the panel to stay open with the token one higher, and check that closing by toggle does not move the token.

@@ -261,13 +261,8 @@
                 }
                 // Both diff and status open the changes panel and bump _refreshToken, the same
                 // signal ToggleChanges gives when it opens the panel.
-                case "diff":
-                    _showChanges = true;
-                    _refreshToken++;
-                    break;
-                case "status":
-                    _showChanges = true;
-                    _refreshToken++;
+                case "diff" or "status":
+                    OpenChangesPanel();
                     break;
                 case "undo" or "rewind":
                     await UndoLastTurnAsync();
@@ -531,11 +526,20 @@
 
         private void ToggleChanges()
         {
-            _showChanges = !_showChanges;
-            if (_showChanges) _showArtifacts = false;
-            // The refresh token is bumped only on opening, so the panel reloads each time it is
-            // shown.
-            if (_showChanges) _refreshToken++;
+            // Closing changes leaves the artifacts panel and the refresh token as they were.
+            if (_showChanges) _showChanges = false;
+            else OpenChangesPanel();
+        }
+
+        /// <summary>
+        /// Shows the changes panel in place of the artifacts panel. The refresh token is bumped on
+        /// every call, so a panel that is already open reloads too.
+        /// </summary>
+        private void OpenChangesPanel()
+        {
+            _showChanges = true;
+            _showArtifacts = false;
+            _refreshToken++;
         }
 
         private void OnChangeCount(int count)
